The star rating in the shop detail panel does not show how far an item can be upgraded. Every star that is not yet earned gets the same default sprite, so a star the player can still gain looks exactly like one above the item's last level. A fully upgraded item with fewer levels than the panel has stars therefore seems unfinished. Let designers optionally assign a separate star sprite in the inspector for the stars no upgrade of that item can reach. Panels where no such sprite is assigned must look as they do today.

The rating is painted in two passes. SetupUIVIew first sets all of itemRatingImages to defaultStar, then takes currentItemLevel.ItemLevelId as a count and paints that many stars yellow from index 0. Nothing in that sequence asks how many levels the item has, so an unearned star carries one meaning only: not yellow. Whether the player can still earn it is lost, although Initialize already loads the item's last level into maxItemLevel just before.

Take a panel with 5 images and an item at level id 2 whose last level id is 3. At present stars 0 and 1 are yellow and stars 2, 3 and 4 show the default, so the panel hints at three more upgrades when only one exists. With the sprite assigned, stars 0 and 1 stay yellow, star 2 keeps the default, and stars 3 and 4 get the new sprite. Once the item reaches level id 3, today's panel still leaves two default stars that look earnable. Afterwards no default star remains, which tells the player the item is finished.

I want this to be a third optional sprite beside yellowStar and defaultStar, since those two already define how the rating looks and a designer will search there first. Disabling the surplus images would need no artwork, but each image would then have to be enabled again for the next item, and the row would change width if a layout group arranges it, which I would have to check. A sprite fits the existing scheme, because every image is already repainted each time an item is shown and no extra state has to be restored.

The order of the passes matters. The default pass stays first, so a sprite left by the previous item never survives into the next one. The unreachable pass comes second and the yellow pass last. If the data ever gives a current level id above the last one, the yellow pass then wins and an earned star is never shown as out of reach. Running the new pass at the end would hide such a star, which is worse than ignoring an odd record.

The new pass cannot reuse the existing painting loop, because that loop always fills from index 0 upward and I need the tail of the row. A small method that starts at maxItemLevel.ItemLevelId and runs to itemRatingImages.Length does it. With a last level id of 3 the first index painted is 3, the fourth star, which is right because levels 1 to 3 own indices 0 to 2. With a last level id equal to or above the image count, the loop body never runs, so that id cannot push the new pass past the end of the array. The yellow pass keeps its own requirement that the current id must not exceed the length, and I leave that alone.

When the sprite is not assigned, the method returns before it touches maxItemLevel. Existing scenes therefore get exactly the default and yellow passes they get now, and the panel depends on the last level's data only where someone has opted in. The count rests on the last level's id being on the same scale as the current one. Both are ItemLevelId values looked up for the same item name, so that is probably so, but the data for a few items should be checked before a sprite is assigned.

Nothing changes for the rest of the shop. BuyItem, BuyAmmoButton and PurchaseEquipmentButton read only ItemDetails.Instance.itemName, and that property is not involved. The comment in SetupUIVIew does need care: it says that stars 3 and 4 show the default for a level id of 3, which will hold only when the last level reaches that far or no sprite is assigned, so I will reword it.

A test should pin down the mixed case above with 5 images, current 2 and last 3, plus the same item with no sprite assigned, where stars 2 to 4 must all be default. It should also show an item with last level 3 and then one with last level 5, and check that stars 3 and 4 return to the default. A last level id of 5 or more on 5 images should leave no star marked as unreachable.

@@ -37,6 +37,12 @@
         Sprite yellowStar;
         [SerializeField]
         Sprite defaultStar;
+        /// <summary>
+        /// Optional. Shown for the stars above the item's last level, which no upgrade can earn.
+        /// When it is not assigned, those stars show defaultStar.
+        /// </summary>
+        [SerializeField]
+        Sprite unreachableStar;
 
         /// <summary>
         /// These fields hold the data of the item shown most recently and are overwritten on every
@@ -156,6 +162,7 @@
             // The current level is resolved from the level id stored on the user's record, so
             // UserItem must be loaded first.
             currentItemLevel = DataItem.GetCurrentItemLevel(itemName, UserItem.ItemLevelId);
+            // The last level also tells the rating how many stars the item can ever earn.
             maxItemLevel = DataItem.GetLastItemLevelByItemName(itemName);
             // The first level serves as the default, the baseline that GetFillAmount compares
             // against.
@@ -191,13 +198,15 @@
         {
             currentStatsUI.ViewUi();
             SetItemSelectedName(itemName);
-            // Every star is reset to the default sprite before the current ones are painted, so a
-            // lower-rated item does not keep stars from the previous one. For example, with 5
-            // images and a level id of 3, stars 0 to 2 turn yellow and stars 3 to 4 show the
-            // default.
+            // Every star is reset to the default sprite before the others are painted, so an item
+            // does not keep stars from the previous one. For example, with 5 images, a level id of
+            // 2 and a last level id of 3, stars 0 to 1 turn yellow, star 2 shows the default and
+            // stars 3 to 4 show the unreachable sprite, if there is one.
             SetItemRating(defaultStar, itemRatingImages.Length);
-
-            // The level id is used directly as the star count, so it must not exceed
+            SetUnreachableStars();
+
+            // The earned stars are painted last, so they are never shown as unreachable. The level
+            // id is used directly as the star count, so it must not exceed
             // itemRatingImages.Length.
             int rating = currentItemLevel.ItemLevelId;
             SetItemRating(yellowStar, rating);
@@ -208,6 +217,21 @@
             // Fills from index 0 upward, and a rating of 0 changes nothing.
             for (int i = 0; i < rating; i++)
                 itemRatingImages[i].sprite = star;
+        }
+
+        /// <summary>
+        /// Marks the stars from the item's last level upward. Does nothing when no unreachableStar
+        /// sprite is assigned.
+        /// </summary>
+        void SetUnreachableStars()
+        {
+            if (unreachableStar == null)
+                return;
+
+            // A last level id of n owns stars 0 to n - 1, so the first unreachable star is n. When
+            // the id covers every image, nothing is painted.
+            for (int i = maxItemLevel.ItemLevelId; i < itemRatingImages.Length; i++)
+                itemRatingImages[i].sprite = unreachableStar;
         }
 
         void SetItemSelectedName(ItemName itemName)
